When one set of requirements asks for the same material more than once, the popup undercharges and under-delivers. Owned stock is taken off every request separately, so the same logs are counted as covering several needs. The player can pay, receive everything bought and still be short.

The price and the granted amount should match the real shortfall: everything asked for of that material since the last reset, minus what the player owns, counted once. This includes requests that stock covers individually but not together. A material requested only once should cost and grant what it does now.

AddMaterial works out a shortfall from one call alone. It takes the amount passed in, subtracts whatever FindItemQuantity returns, and if the result is positive it adds to currentCost and appends a RequiredMaterial holding that result. Nothing in the calculation knows that an earlier call may already have used up the same stock.

That is harmless while each material appears once. When a material appears twice, the owned quantity is subtracted twice, although the player can only spend it once. The existing comment says that adding the same item twice counts it twice, which is true of the need but also, by accident, of the stock.

Take logs at a price of 5 with 4 owned, and two requests, 10 and then 5. At present the first call gives 6 and a cost of 30, and the second gives 1 and raises the cost to 35. The success handler grants 6 and 1, so the player ends up with 11 logs against a combined need of 15. They have paid and are still 4 short, which is exactly the stock that was deducted a second time.

The second failure is quieter. With the same 4 logs and two requests of 3, each call computes minus 1, the difference > 0 test fails both times, and nothing is recorded. The combined need is 6, so 2 logs are missing, yet the popup neither prices nor grants them. Any fix that only looks at positive differences misses this case.

So what has to be remembered is the need, not the difference. I want one RequiredMaterial per item that carries the total asked for, with the shortfall derived from that total. In the first example the total becomes 15 after the second call, Amount becomes 11 and the cost is 55; after the grant the player holds 15. In the second example the total reaches 6, Amount becomes 2 and the cost is 10.

I considered keeping the list as it is and reducing the owned quantity by what earlier entries had consumed. That needs the covered part of each request stored too, including requests that are covered completely, so it ends up recording the same information in a less direct form. Asking callers to merge their own requests is also possible, but the popup already accumulates across calls and is the natural place to get the sum right.

The entry test therefore changes from a positive difference to a positive itemAmount. A zero or negative amount has no effect today as long as owned quantities are not negative, and it must stay that way, because a negative value would otherwise lower the running total. One side effect is that itemPrice is now worked out for amounts that stock covers as well. The early return for an item without a price still comes before anything is recorded, so such an item cannot slip into the list and be granted for free.

Cost needs the same care. I prefer to rebuild currentCost from the entries over adding an increment, because Amount is recalculated on each call from the quantity owned at that moment. If the player gains logs between two calls, the shortfall can go down, and a sum over UnitPrice times Amount follows it without special handling. Keeping the unit price on the entry makes that possible without looking up prices again for the other materials.

The spend button should be refreshed only when the shortfall of the material just added has moved. Today a covered request leaves the button alone, and comparing Amount before and after keeps that. It also covers the less common drop to zero, where the displayed cost has to come down. For a first request that is short, Amount goes from 0 to a positive number, so SetData is called with the gold resource and the total, as it is now.

Because covered needs now live in the list, the success handler can meet an entry whose Amount is 0. It must skip those, since calling AddItem with a quantity of zero is at best pointless and might leave an empty line in the transaction. Entries with a shortfall are granted with the same arguments as before. A repeated material now produces one AddItem call with the full amount in place of several smaller ones, which is a small visible difference in how the grant is made.

Matching entries by ItemData.ID is the right key, because that is what both the stock lookup and the grant use. Comparing the ItemData references would depend on callers always passing the same object, and I have no reason to rely on that. A linear search is fine for a list that is probably only a handful of materials long.

The point that deserves checking is how callers use Reset. It clears the list, and the success path already calls it, but a set that is abandoned without a purchase keeps its entries unless someone resets. That is already so today for materials that are short; the difference is that covered requests now persist as well. Callers probably reset before starting a new set, yet this should be confirmed, and the comment on Reset should state the expectation plainly.

I do not want AddMaterial to guess when a new set begins. From inside the method, a repeated request for 10 logs looks the same whether it is a second need or a reopened popup, and treating it as the latter would bring the undercounting back. The signature stays as it is, and both AddMaterial and Reset remain public and keep their roles.

A test should pin the two examples above by cost and by granted amount, and run the first one in both orders, since 5 then 10 must also end at 11 and 55. It should check that a single request for 10 logs with 4 owned still gives 6 and 30, and that two different materials do not share a total. A fully covered request should leave the button untouched and grant nothing. Finally, after Reset, a request for 3 logs with 4 owned must come out as covered, proving that no earlier need leaks into the next set.

@@ -1,8 +1,8 @@
 /*
- * Collects the materials the player is short of and prices the shortfall in gold. Callers add each
- * material with AddMaterial, which builds up the cost shown on the spend button. On a successful
- * spend, every collected material is granted, player data is saved, the transaction is sent and
- * the list is reset.
+ * Collects the materials the player needs and prices the shortfall in gold. Callers add each need
+ * with AddMaterial. Needs for the same material are summed and owned stock is taken off that sum
+ * once, which gives the cost shown on the spend button. On a successful spend, every missing
+ * material is granted, player data is saved, the transaction is sent and the list is reset.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,14 +18,26 @@
 
 	private class RequiredMaterial
 	{
-		public RequiredMaterial( ItemDataManager.ItemData itemData, int amount )
+		public RequiredMaterial( ItemDataManager.ItemData itemData, int unitPrice )
 		{
 			ItemData = itemData;
-			Amount = amount;
+			UnitPrice = unitPrice;
 		}
 
 		public ItemDataManager.ItemData ItemData { get; private set; }
+		public int UnitPrice { get; private set; }
+
+		// Everything asked for since the last reset, before owned stock is taken off.
+		public int TotalNeeded { get; private set; }
+
+		// The part of TotalNeeded the player does not own. This is what gets priced and granted.
 		public int Amount { get; private set; }
+
+		public void AddNeeded( int itemAmount, int ownedAmount )
+		{
+			TotalNeeded += itemAmount;
+			Amount = Mathf.Max( 0, TotalNeeded - ownedAmount );
+		}
 	}
 
 	#endregion
@@ -33,6 +45,8 @@
 	#region Fields
 
 	private int currentCost;
+
+	// One entry per material, including those that owned stock still covers.
 	private List< RequiredMaterial > requiredMaterials = new List< RequiredMaterial >();
 
 	#endregion
@@ -63,11 +77,10 @@
 
 	public void AddMaterial( ItemDataManager.ItemData itemData, int itemAmount )
 	{
-		// Only the shortfall is bought: needing 10 logs while owning 4 gives 6, and owning enough
-		// gives zero or less, so nothing is added.
-		var difference = itemAmount - BanditsSingleton<PlayerManager>.Instance.FindItemQuantity( itemData.ID );
-
-		if( difference > 0 )
+		// Only the shortfall is bought, and owned stock counts once against the combined need:
+		// needing 10 logs and then 5 more while owning 4 gives 11. An amount that stock covers on
+		// its own is still recorded, because a later one may use up the same stock.
+		if( itemAmount > 0 )
 		{
 			var itemPrice = 0;
 
@@ -90,12 +103,50 @@
 				return;
 			}
 
-			// The cost adds up across calls, so with a tier price of 5 the 6 missing logs add 30;
-			// adding the same item twice counts it twice.
-			currentCost += itemPrice * difference;
-			SpendButton.SetData( BanditsSingleton<ResourceDataManager>.Instance.FindResource( BanditsSingleton<ResourceDataManager>.Instance.GoldID ), currentCost );
-			requiredMaterials.Add( new RequiredMaterial( itemData, difference ) );
+			var material = FindRequiredMaterial( itemData );
+
+			if( material == null )
+			{
+				material = new RequiredMaterial( itemData, itemPrice );
+				requiredMaterials.Add( material );
+			}
+
+			var previousAmount = material.Amount;
+			material.AddNeeded( itemAmount, BanditsSingleton<PlayerManager>.Instance.FindItemQuantity( itemData.ID ) );
+
+			// A need that owned stock covers leaves the spend button as it is.
+			if( material.Amount != previousAmount )
+			{
+				UpdateCost();
+			}
 		}
+	}
+
+	private RequiredMaterial FindRequiredMaterial( ItemDataManager.ItemData itemData )
+	{
+		for( var i = 0; i < requiredMaterials.Count; i++ )
+		{
+			if( requiredMaterials[ i ].ItemData.ID.Equals( itemData.ID ) )
+			{
+				return requiredMaterials[ i ];
+			}
+		}
+
+		return null;
+	}
+
+	// Totals the shortfall of every material, so with a tier price of 5 a total of 11 missing logs
+	// costs 55.
+	private void UpdateCost()
+	{
+		currentCost = 0;
+
+		for( var i = 0; i < requiredMaterials.Count; i++ )
+		{
+			currentCost += requiredMaterials[ i ].UnitPrice * requiredMaterials[ i ].Amount;
+		}
+
+		SpendButton.SetData( BanditsSingleton<ResourceDataManager>.Instance.FindResource( BanditsSingleton<ResourceDataManager>.Instance.GoldID ), currentCost );
 	}
 
 	#endregion
@@ -108,6 +159,12 @@
 		
 		for( var i = 0; i < requiredMaterials.Count; i++ )
 		{
+			// Owned stock covers this material, so none of it was bought.
+			if( requiredMaterials[ i ].Amount == 0 )
+			{
+				continue;
+			}
+
 			BanditsSingleton<PlayerManager>.Instance.AddItem( requiredMaterials[ i ].ItemData.ID, requiredMaterials[ i ].Amount, transactionRecord, "Building Materials", OverflowType.Inbox, true );
 		}
 		BanditsSingleton<PlayerManager>.Instance.Save();
@@ -130,6 +187,8 @@
 
 	#endregion
 
+	// Needs add up until this is called, so it has to run before a new set of materials is added,
+	// also when the previous set was never bought.
 	public void Reset()
 	{
 		currentCost = 0;
